The idle loop and the cat's success loop each move on only when a completion reports exactly the second pass. If a long frame jumps past that count, the animal stays in its loop and the cat's sound is never stopped. Both should still move on.

callbackIdle0 picks an idle variant, and the cat branch of callbackIdleSuc calls stopPlayOnly and PlayIdle, only when loopCount == 2. That assumes every pass produces its own callback. As I understand the Spine runtime, the count is derived from the elapsed track time divided by the animation length, and one update raises at most one completion. A frame longer than a whole loop can therefore take the count from 1 straight to 3. After that it only grows, so the equality never holds again for that track entry.

Take a 0.2 second loop at track time 0.38, where the last reported count was 1. A 0.3 second hitch moves the time to 0.68 and the next callback carries 3. Under the present check 3 is ignored, and so are 4 and 5, so the animal keeps looping. With loopCount >= 2 the callback carrying 3 takes the branch at once. In an ordinary run the counts arrive as 1 then 2: 1 is still ignored and 2 still acts, so the timing players normally see does not change.

The cat matters most. The controller starts the cat's effect through PlayOnly with a final true, which probably means looping, so a missed second pass would leave both the animation and the sound running. I considered keeping my own counter of callbacks, but it would need resetting for every new animation and would make the animal wait for an extra pass after a hitch. Relaxing the comparison needs no state.

The risk with >= is acting twice for one entry. Both branches move the animal to another animation, which should detach the old handler, but that has to be checked against the runtime version in use. A test should feed counts 1, 2 and 1, 3 to each callback and expect no change on 1 and a single change on the next, with the cat's sound stopped once. The comments beside both checks speak of exactly two passes, so they need to match.

@@ -92,9 +92,10 @@
     }
     void callbackIdle0(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        // Example: after the idle loop finishes its second pass, one of the two variants is picked
-        // with even odds, and its first completion returns to PlayIdle.
-        if (loopCount == 2)
+        // Example: once the idle loop has finished at least two passes, one of the two variants is
+        // picked with even odds, and its first completion returns to PlayIdle.
+        // A frame longer than one loop can skip a count, so 2 itself may never be reported.
+        if (loopCount >= 2)
         {
             if (UnityEngine.Random.Range(0, 1000) % 2 == 0)
             {
@@ -121,9 +122,11 @@
     {
         if (prefab == "cat")
         {
-            // The cat's success loop runs twice before its sound in MadeTwoCtr is stopped; other
-            // animals return to idle after one pass.
-            if (loopCount == 2)
+            // The cat's success loop runs at least twice before its sound in MadeTwoCtr is stopped;
+            // other animals return to idle after one pass.
+            // As in callbackIdle0, a long frame can skip the count 2. Waiting for exactly 2 would
+            // then leave the cat looping with its sound still on.
+            if (loopCount >= 2)
             {
                 MadeTwoCtr.mtransform.stopPlayOnly();
                 PlayIdle();
